When one tool value fails to refresh or read, the tool info view model handles it badly. The first listener that fails during a controls update cuts the update short, so the remaining tool values stay stale on screen. The error that comes out does not say which value was involved. Missing controls go unnoticed until the first read.

One failure should not hold back the other values. Callers should still receive an error afterwards, covering every failure and naming the affected properties. A failed read should name its property and keep the original cause. Missing controls should be rejected at construction.

The update handler walks the mapped IDs, checks each against e.Data and calls RaisePropertyChanged for every name under a matching ID. That call runs listeners synchronously, so anything a listener throws comes straight back into the loop. Nothing there catches it, so the first exception leaves the handler and every name not yet reached is never raised. For a panel showing tool number, height and diameter this is a poor result: one value fails and the others silently keep their old readings.

The second weakness is in the getters. Each one calls mControls.GetValue or mControls.IsActive directly and lets any exception through unchanged. Whatever PmControls throws probably speaks of an ID or a lookup, not of ToolDiam or NextToolNumber. Someone reading a log has to work back from a stack trace to the property, and through a binding even that trace may be thin.

Take an update whose set holds ToolHeightId and ToolDiamId, with a listener that throws on "ToolHeight". If ToolHeight comes up first, the present loop raises it, the exception escapes and "ToolDiam" is never raised. With the new loop the failure is recorded, "ToolDiam" is raised as normal, and only then does the handler throw an AggregateException. Its message is "Tool info could not be refreshed for: ToolHeight." and it has one inner exception, the one the listener threw. If both fail, both names appear, separated by a comma, and both exceptions are inside.

For a direct read, suppose GetValue throws a KeyNotFoundException for ToolDiamId. Today reading ToolDiam gives exactly that exception. Afterwards it gives an InvalidOperationException saying "Tool value ToolDiam could not be read from the controls.", with the KeyNotFoundException as InnerException. When the read succeeds, the helper just returns what the delegate produced, so the text from ToString, the double and the bool come out as they do now.

Swallowing the failures in the handler would also let the loop finish, but it would turn a visible error into a silent one, and I don't want that in a class that displays machine state. Returning a default such as zero from a failed getter is worse still, because a tool height of 0 looks like a real reading. So failures still surface; they just surface after the work is done and with a name attached. I also considered rethrowing a lone exception as it is and aggregating only when there are several, but then whoever invokes the handler would need two ways of dealing with the same situation. Always throwing one type is easier to handle.

The try block sits around the single RaisePropertyChanged call, not around the whole ID, because the names under one ID are independent too. If an ID later maps to two properties, a failure on the first must not skip the second. There is a limit I accept: within one property name, listeners share one notification, so a listener that throws can still keep later listeners of that same name from hearing it. Fixing that would mean invoking subscribers one at a time, bypassing the base class, which is out of proportion here.

For the getters I use a small generic helper that takes the property name and a delegate, instead of one that takes an ID. The reads differ in shape: two convert to text, two return a double, and LedToolChange asks IsActive instead of GetValue. A delegate covers all of them, and the ToString conversion falls inside the guarded part. It costs a short-lived lambda per read, which is negligible for a handful of displayed values.

Wrapping reads creates one trap: if mControls were null, every getter would report that its value could not be read from the controls, pointing at the wrong culprit. The constructor stores its argument unchecked today, so null gets through and only shows up on first read. I reject it there with an ArgumentNullException for "controls". The view model is registered by type in SimpleIoc.Default and fetched from there, so the container supplies the argument; it probably never supplies null, and a wiring mistake would now fail when the instance is created. The constructor keeps its single parameter, so that registration still works.

The types of the exceptions do change, and that is the one thing to check elsewhere. Code that invokes ControlsUpdatedEventHandler and catches a specific type would now have to look inside the AggregateException, and code that catches a specific type around a getter would have to look at InnerException. I expect few such places, if any. When a listener fails because it read a getter, the two layers nest: the aggregate holds the InvalidOperationException, which holds the original cause. That is a little deep, but no information is lost.

Tests should pin down the loop first: subscribe to PropertyChanged, throw on "ToolHeight", pass a set with ToolHeightId and ToolDiamId, and assert that "ToolDiam" was raised and that the AggregateException names only ToolHeight. A second case fails both and expects two inner exceptions. A third confirms that an update without failures throws nothing. For reads, a control that fails should give a message containing the property name and the original exception as InnerException, and constructing with null should throw at once.

@@ -3,7 +3,8 @@
  * report updated IDs through ControlsUpdatedEventHandler, the handler raises PropertyChanged for
  * each property name mapped to an updated ID, so bindings re-read the getters. The constructor
  * fills the map before exposing the handler. A ControlActionDone event is also available for
- * publishing control actions.
+ * publishing control actions. Errors raised while refreshing or reading a tool value name the
+ * property concerned and keep the original exception inside.
  */
 using GalaSoft.MvvmLight;
 using System;
@@ -26,6 +27,24 @@
         /// ID are raised together.
         /// </summary>
         Dictionary<CompositeID, string[]> _modelProperties = new Dictionary<CompositeID, string[]>();
+
+        /// <summary>
+        /// Runs a read on the controls; a failure is rethrown with the name of the tool property,
+        /// keeping the original exception as the inner one.
+        /// </summary>
+        static T ReadControl<T>(string propertyName, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Tool value {0} could not be read from the controls.", propertyName), ex);
+            }
+        }
+
         void InitModelProperties()
         {
             // Dictionary.Add throws on a duplicate ID, so this must run only once per instance.
@@ -38,19 +57,37 @@
 
         /// <summary>
         /// Loops over mapped IDs rather than e.Data, so unmapped IDs are ignored; for example, an
-        /// update holding ToolHeightId and an unmapped ID raises only "ToolHeight".
+        /// update holding ToolHeightId and an unmapped ID raises only "ToolHeight". A failure on one
+        /// name does not stop the others; all failures are thrown together at the end.
         /// </summary>
         void LocalControls_ControlsUpdatedEventHandler(object sender, EventArgs<HashSet<CompositeID>> e)
         {
+            List<string> failedNames = new List<string>();
+            List<Exception> failures = new List<Exception>();
             foreach (CompositeID item in _modelProperties.Keys)
             {
                 if (e.Data.Contains(item))
                 {
                     for (int i = 0; i < _modelProperties[item].Length; i++)
                     {
-                        RaisePropertyChanged(_modelProperties[item][i]);
+                        try
+                        {
+                            RaisePropertyChanged(_modelProperties[item][i]);
+                        }
+                        catch (Exception ex)
+                        {
+                            failedNames.Add(_modelProperties[item][i]);
+                            failures.Add(ex);
+                        }
                     }
                 }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    "Tool info could not be refreshed for: " + string.Join(", ", failedNames.ToArray()) + ".",
+                    failures);
             }
         }
         #endregion
@@ -60,6 +97,9 @@
         /// </summary>
         public mToolInfoControlViewModel(PmControls controls)
         {
+            // Without controls every getter would fail later, far from the cause.
+            if (controls == null)
+                throw new ArgumentNullException("controls");
             mControls = controls;
             InitModelProperties();
             // Exposed so the owner can wire it to update notifications.
@@ -82,14 +122,14 @@
         /// <summary>
         /// Converts the control value to text for display.
         /// </summary>
-        public string ToolNumber { get { return mControls.GetValue(PMID.ToolNumberId).ToString(); } }
-        public string NextToolNumber { get { return mControls.GetValue(PMID.ToolNumberNextId).ToString(); } }
-        public double ToolHeight { get { return mControls.GetValue(PMID.ToolHeightId); } }
-        public double ToolDiam { get { return mControls.GetValue(PMID.ToolDiamId); } }
+        public string ToolNumber { get { return ReadControl<string>("ToolNumber", () => mControls.GetValue(PMID.ToolNumberId).ToString()); } }
+        public string NextToolNumber { get { return ReadControl<string>("NextToolNumber", () => mControls.GetValue(PMID.ToolNumberNextId).ToString()); } }
+        public double ToolHeight { get { return ReadControl<double>("ToolHeight", () => mControls.GetValue(PMID.ToolHeightId)); } }
+        public double ToolDiam { get { return ReadControl<double>("ToolDiam", () => mControls.GetValue(PMID.ToolDiamId)); } }
         /// <summary>
         /// Reads the control's active state rather than its value.
         /// </summary>
-        public bool LedToolChange { get { return mControls.IsActive(PMID.LedToolChangeId); } }
+        public bool LedToolChange { get { return ReadControl<bool>("LedToolChange", () => mControls.IsActive(PMID.LedToolChangeId)); } }
         #endregion
     }
 }
